DebugSettings can be constructed with the role override or the task id override switched on while the matching array is null, and with task ids that are null or blank. Nothing complains at that point, so the mistake only shows up later, wherever the override is used, far from the code that caused it. Building such a value should fail at once with a message saying which switch is on, what is wrong with its data and, for task ids, which entries are at fault. Overrides that are off, and empty arrays, must keep being accepted as they are.

The constructor is plain assignment. For the two array overrides it takes a switch and an array as separate arguments, useDebugRoles with debugRoles and useDebugTaskIds with debugTaskIds, and stores all four without ever comparing them. The two halves of each pair can therefore contradict each other, and the resulting struct looks as healthy as any other.

The contradiction that matters is a switch that is on with nothing behind it. With useDebugRoles true and debugRoles null, the present lines store true and null and return normally. Whatever later reads the roles because the switch says so probably hits a null reference, or quietly falls back to normal behaviour, and neither outcome points back to the place where the settings were put together. For a debug aid that is a poor trade, because time goes into debugging the debug switches.

The constructor's own comment warns about a related trap: a swapped pair of bools compiles silently. disableDraftRules and useDebugTaskIds sit next to each other in the argument list. Suppose someone means true and false with null task ids, and swaps them. Today the value comes back with useDebugTaskIds true and a null array. With a check in place the same call stops with an ArgumentNullException stating that useDebugTaskIds is on but debugTaskIds is null, which is a strong hint at the swap. Swaps that involve neither of the two override switches remain undetectable, so the warning in the comment stays, and I only document the exceptions beside it.

Task ids deserve a closer look than roles, since a string array can be present and still hold unusable entries. Take useDebugTaskIds true with the array "taskA", "", " ". The present assignment keeps all three entries without a word. Under the new lines the constructor throws an ArgumentException whose message says that debugTaskIds has blank entries at index 1, 2. I gather every bad position before throwing, so that somebody fixing a longer list does not have to discover the entries one at a time.

I considered a separate method that reports problems and leaves construction alone. It would help only where somebody remembers to call it, and the silence is the very thing I want to remove. Quietly switching the override off when its data is missing is the other tempting route, but that turns a wrong setup into a session that ignores the tester's request, which is just as hard to notice. Throwing from the constructor puts the failure in the stack of the code that chose the values.

The limits need to be drawn with care. An empty array with the switch on is accepted, because asking for no roles or no tasks can be deliberate and nothing in the constructor says otherwise. An array supplied while its switch is off is accepted too, even with blank ids in it: keeping a list ready and toggling it is a natural way to work. I leave debugSabotageConfig unchecked as well, since it is a plain int and these lines give no range for it; zero or a negative number may well be meaningful.

Each check lives in a small private static helper that takes the switch and the array and hands the same array reference back, so the assignments keep their position and the constructor still reads as a list of fields. Static helpers also suit a struct constructor, where the instance cannot be used freely until every field is assigned. The helper parameters carry the same names as the constructor's, so the parameter name in the exception is one that the caller recognises.

None is unaffected: it returns default(DebugSettings), which never runs this constructor and has both switches off. The same gap applies to code that sets the public fields directly, and since the array is shared with the caller, an id blanked after construction is not caught either. I say both in the comments rather than suggest a guarantee that the struct cannot give.

ComputeAndGetDebugSettings in DebugSettingsSetup builds and returns one of these values, so it is the first place to look at. If its inputs come from hand-edited settings, a blank slot left in the task id list would now stop it while the override is on. That is the intended result, but it still has to be checked that nobody uses a blank slot to mean that a task is left to chance.

Tests should pin down the null array with the switch on for both pairs, the mixed id list with its reported positions 1 and 2, and the accepted cases: switch off with null, switch off with blank ids, and switch on with an empty array. For an accepted array it is worth asserting that the field holds the same reference that was passed in, so that the checks never turn into copying.

@@ -1,7 +1,8 @@
 /*
  * Serializable bundle of debug switches plus role, task id and sabotage config overrides, usable
  * through IDataFetchable. The constructor copies each of its fourteen arguments into the field of
- * the same name, and None yields a value with every member left at its default.
+ * the same name, after rejecting a role or task id override that is on without usable data. None
+ * yields a value with every member left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 {
 	/// <summary>
 	/// The parameters come in the same order as the field declarations, so a swapped pair of bool
-	/// arguments compiles silently and sets the wrong switch.
+	/// arguments compiles silently and sets the wrong switch. Only the role and task id overrides are
+	/// checked against their data, and only here: setting the fields directly skips the checks.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">An override is on but its array is null.</exception>
+	/// <exception cref="ArgumentException">The task id override is on and some ids are blank.</exception>
 	public DebugSettings(bool _isInit, bool _debugMode, bool _ignoreMaxPlayersLimit, bool _disableWinConditions, bool _useDebugRoles, RoleType[] _debugRoles, bool _disableDraftRules, bool _useDebugTaskIds, string[] _debugTaskIds, bool _disableHunts, bool _disableWallCollisionCheck, bool _debugQuickPlaySettings, bool _useDebugSabotageConfig, int _debugSabotageConfig)
 	{
 		this.isInit = _isInit;
@@ -20,10 +24,10 @@
 		this.ignoreMaxPlayersLimit = _ignoreMaxPlayersLimit;
 		this.disableWinConditions = _disableWinConditions;
 		this.useDebugRoles = _useDebugRoles;
-		this.debugRoles = _debugRoles;
+		this.debugRoles = RequireDebugRoles(_useDebugRoles, _debugRoles);
 		this.disableDraftRules = _disableDraftRules;
 		this.useDebugTaskIds = _useDebugTaskIds;
-		this.debugTaskIds = _debugTaskIds;
+		this.debugTaskIds = RequireDebugTaskIds(_useDebugTaskIds, _debugTaskIds);
 		this.disableHunts = _disableHunts;
 		this.disableWallCollisionCheck = _disableWallCollisionCheck;
 		this.debugQuickPlaySettings = _debugQuickPlaySettings;
@@ -38,6 +42,48 @@
 	public static DebugSettings None()
 	{
 		return default(DebugSettings);
+	}
+
+	/// <summary>
+	/// Returns the same array, or throws when the role override is on without one. An empty array
+	/// passes, because it can be a deliberate choice.
+	/// </summary>
+	private static RoleType[] RequireDebugRoles(bool _useDebugRoles, RoleType[] _debugRoles)
+	{
+		if (_useDebugRoles && _debugRoles == null)
+		{
+			throw new ArgumentNullException(nameof(_debugRoles), "useDebugRoles is on but debugRoles is null. Supply the roles or switch useDebugRoles off.");
+		}
+		return _debugRoles;
+	}
+
+	/// <summary>
+	/// Returns the same array, or throws when the task id override is on and the array is null or has
+	/// blank entries. All blank positions are reported together. An empty array passes.
+	/// </summary>
+	private static string[] RequireDebugTaskIds(bool _useDebugTaskIds, string[] _debugTaskIds)
+	{
+		if (!_useDebugTaskIds)
+		{
+			return _debugTaskIds;
+		}
+		if (_debugTaskIds == null)
+		{
+			throw new ArgumentNullException(nameof(_debugTaskIds), "useDebugTaskIds is on but debugTaskIds is null. Supply the task ids or switch useDebugTaskIds off.");
+		}
+		List<string> blankPositions = new List<string>();
+		for (int i = 0; i < _debugTaskIds.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(_debugTaskIds[i]))
+			{
+				blankPositions.Add(i.ToString());
+			}
+		}
+		if (blankPositions.Count > 0)
+		{
+			throw new ArgumentException("useDebugTaskIds is on but debugTaskIds has blank entries at index " + string.Join(", ", blankPositions.ToArray()) + ".", nameof(_debugTaskIds));
+		}
+		return _debugTaskIds;
 	}
 
 	public bool IsInit()
@@ -75,7 +121,8 @@
 	public bool useDebugTaskIds;
 
 	/// <summary>
-	/// As with debugRoles, this is the caller's array and not a copy.
+	/// As with debugRoles, this is the caller's array and not a copy. The constructor looks for blank
+	/// ids once, so an entry that is blanked afterwards goes unnoticed.
 	/// </summary>
 	public string[] debugTaskIds;
 
